The lookup and option-set helpers in XrmProvider repeat the same code several times. ExecuteLookup and ExecuteLookupXml each turn the first returned row into an EntityReference with identical logic. The four metadata option helpers each build and run the same attribute request, then run the same label or value scan. Any fix to how a row's id or an option label is read has to be made in up to four places, and they can drift apart. Each rule should live in one place. What callers pass in and what they get back must stay exactly as it is today.

The repeated code falls into two groups. The first is the pair of lookup methods. Both ExecuteLookup and ExecuteLookupXml start with an EntityReference whose Id is set to Guid.Empty. Both run a RetrieveMultiple and check that the collection, its Entities and its Count are usable. Both then read the IdField attribute of the first row. If its runtime type name is the string "Microsoft.Xrm.Sdk.EntityReference", they return it as is. Otherwise they cast it to Guid and wrap it in a new EntityReference. The only difference is the logical name used for that wrap: ExecuteLookup uses lookupConfig.Entity, and ExecuteLookupXml uses items[0].LogicalName.

The second group is the metadata web service helpers. GetPicklistValueByName, GetStateValueByName, GetStatusValueByName and GetPicklistNameByValue each build a RetrieveAttributeRequest from an entity name and an attribute name, call Execute, and cast the result to RetrieveAttributeResponse. Only then do they differ: each casts AttributeMetadata to its own metadata type. After that, three of them run the same lower-cased label comparison with -1 as the miss value. The fourth runs the reverse scan by value, with an empty string as the miss value.

Of all that code, the only parts that really differ are the metadata cast in each option method and the logical-name choice in the lookups. Everything else is copied. My plan is to keep those differences in the public methods and move the shared parts into private static helpers. Since the helpers are private, no caller sees a new name, and every public signature stays as it is.

For the lookups I want one helper that takes the EntityCollection, the id field name and a logical name, and returns the EntityReference. I considered two other shapes. One passes a delegate that picks the logical name. The other passes a flag. A delegate is more machinery than two call sites need. A flag reads badly at the call site. Instead I use null to mean "take the name from the returned row". ExecuteLookupXml passes null. ExecuteLookup passes lookupConfig.Entity.

That would quietly change behaviour if lookupConfig.Entity could be null while rows still came back. It cannot. A QueryExpression with no EntityName has no entity to query, so the server rejects it before any row exists to read. So whenever the helper has a first row to read, the name that ExecuteLookup passes is not null, and the row's own name is never used in its place.

Inside the helper I read the id attribute once into a local and reuse it, where the old lines used the indexer twice. The indexer on an entity's attribute collection has no side effects. It still throws KeyNotFoundException when IdField is missing from the row, and now that happens at the single read. I keep the type test as a comparison against the full type name string, exactly as it is today. I could replace it with an `is EntityReference` test, and that would look neater, but it would also match subclasses of EntityReference. A refactor that is meant to change nothing should not widen that check. The cast to Guid stays too, so a row whose id is neither type still fails with InvalidCastException just as before.

For example, suppose ExecuteLookup is called for account/name/ownerid with "Contoso", and the first row's ownerid is an EntityReference to a systemuser. Today Result becomes that same reference, and afterwards the helper returns that same instance. Now suppose ExecuteLookupXml is given fetch XML for contact, and the first row holds contactid as a Guid g. Today the result is new EntityReference("contact", g), using the row's LogicalName. With the helper it is ExecuteLookupXml passing null, which falls back to items[0].LogicalName, so the result is again ("contact", g). When no row comes back, both paths still return a fresh EntityReference with Id Guid.Empty and no LogicalName.

The comments move along with the logic. The explanation of the Guid.Empty miss value and of the string type check now sits on the helper. ExecuteLookupXml keeps a short note that it passes no logical name, so the row's name is used and IdField is still the only config setting it reads. The comment above the RetrieveMultiple in ExecuteLookup says the first row is used "below". I reword it to just "is used", because the reading now happens in the helper.

For the metadata side there are three helpers. The first builds and executes the RetrieveAttributeRequest and returns the RetrieveAttributeResponse. I return the response rather than its AttributeMetadata on purpose. The response type is already named and cast in this file, so returning it keeps each public method's own metadata cast exactly where it is. Each method still throws InvalidCastException on the wrong attribute kind, which the picklist comment promises.

The other two helpers scan the options. One finds a value from a label and returns -1 on a miss. The other finds a label from a value and returns "" on a miss. I write their parameter as IEnumerable of the web service Option type. The Options property on these generated SOAP metadata classes is probably an Option array, and an array satisfies that parameter. If the generator produced a generic list instead, that would satisfy it as well. System.Collections.Generic is already imported, so no new using is needed.

Inside the scans I keep the evaluation order the same. The comparison still lowers both sides inside the loop. So a null itemName still throws only once there is at least one option to compare, and a null Label chain still throws at the same option as before. Replacing the Result-plus-break pattern with an early return gives the same result: the first match wins, and the miss value is returned only after every option has been checked.

Here is how the lead rating example works. With options Cold=3, Warm=2, Hot=1 and itemName "WARM", the old loop lowers "Warm" to "warm", matches on the second option and returns 2. After the change, GetPicklistValueByName gets the response through the shared request helper, casts to PicklistAttributeMetadata, and hands Options to the label scan, which returns 2. With "Lukewarm", neither version finds a match, and both return -1. GetPicklistNameByValue with value 2 returns "Warm" either way, and with value 9 it returns "".

One detail in the state and status methods matters. They cast to StateAttributeMetadata and StatusAttributeMetadata respectively, and those casts must stay in the public methods. If the scan helpers took a base metadata type and read Options from it, the per-type failure would disappear. Keeping the casts in the public methods avoids that. The "ACTIVE" example comment stays with GetPicklistValueByName, next to the call that does the case-insensitive match.

Nothing outside these methods needs to change, because every public signature, return value, miss value and exception stays the same. The existing tests cover the cases worth keeping: an ExecuteLookup with passed filters returning the expected owner id and one with configured filters returning the expected inactive id, and the picklist, state and status lookups giving 2, -1, 1 and 2 for the lead cases. Two tests are worth adding. One should show that ExecuteLookupXml still takes its logical name from the returned row when the id comes back as a Guid. The other should show that GetPicklistNameByValue still returns an empty string for an unknown value. Together they cover the two behaviours that the new helpers now share between callers.

@@ -144,11 +144,6 @@
             string lookupValue,
             List<KeyValuePair<string, string>> filters)
         {
-            // Starts as an empty reference whose Id is Guid.Empty, so callers can check Id to tell
-            // a miss from a hit; LogicalName stays unset on a miss.
-            EntityReference Result = new EntityReference();
-            Result.Id = Guid.Empty;
-
             // Only the matched field and the id field are requested, which is all that is needed
             // to build the result.
             QueryExpression LookupQuery = new QueryExpression
@@ -192,27 +187,12 @@
                 }
             }
 
-            // Only the first returned row is used below; because no order is set, the server
-            // decides which row comes first when several match.
+            // Only the first returned row is used; because no order is set, the server decides
+            // which row comes first when several match. A Guid id is wrapped with
+            // lookupConfig.Entity as the logical name.
             var Items = _service.RetrieveMultiple(LookupQuery);
 
-            if (Items != null && Items.Entities != null && Items.Entities.Count > 0)
-            {
-                // The id field may come back as an EntityReference, which is returned unchanged;
-                // otherwise it must hold a Guid and is wrapped with lookupConfig.Entity as the
-                // logical name. The check compares the full type name as a string, and the indexer
-                // throws if the row has no value for IdField.
-                if (Items[0].Attributes[lookupConfig.IdField].GetType().ToString() == "Microsoft.Xrm.Sdk.EntityReference")
-                {
-                    Result = (EntityReference)Items[0].Attributes[lookupConfig.IdField];
-                }
-                else
-                {
-                    Result = new EntityReference(lookupConfig.Entity, (Guid)Items[0].Attributes[lookupConfig.IdField]);
-                }
-            }
-
-            return Result;
+            return ReadLookupResult(Items, lookupConfig.IdField, lookupConfig.Entity);
         }
 
         public static EntityReference ExecuteLookupXml(
@@ -220,25 +200,46 @@
             Garvanex.Crm.Configuration.Lookup lookupConfig,
             string lookupFetchXml)
         {
-            // A miss again gives an empty reference with Id Guid.Empty.
+            // The fetch XML alone decides the entity, filters and columns, so it must return
+            // lookupConfig.IdField for the read to succeed. A miss again gives an empty reference
+            // with Id Guid.Empty.
+            var fetch = new FetchExpression(lookupFetchXml);
+            var items = _service.RetrieveMultiple(fetch);
+
+            // No logical name is passed, so a Guid id is wrapped with the returned row's logical
+            // name instead of lookupConfig.Entity, and IdField is the only setting read from the
+            // config here.
+            return ReadLookupResult(items, lookupConfig.IdField, null);
+        }
+
+        /// <summary>
+        /// Builds a lookup result from the first row of items; a Guid id is wrapped with
+        /// logicalName, or with the row's own logical name when logicalName is null.
+        /// </summary>
+        private static EntityReference ReadLookupResult(
+            EntityCollection items,
+            string idField,
+            string logicalName)
+        {
+            // Starts as an empty reference whose Id is Guid.Empty, so callers can check Id to tell
+            // a miss from a hit; LogicalName stays unset on a miss.
             EntityReference result = new EntityReference();
             result.Id = Guid.Empty;
-            // The fetch XML alone decides the entity, filters and columns, so it must return
-            // lookupConfig.IdField for the read below to succeed.
-            var fetch = new FetchExpression(lookupFetchXml);
-            var items = _service.RetrieveMultiple(fetch);
 
             if (items != null && items.Entities != null && items.Entities.Count > 0)
             {
-                if (items[0].Attributes[lookupConfig.IdField].GetType().ToString() == "Microsoft.Xrm.Sdk.EntityReference")
-                {
-                    result = (EntityReference)items[0].Attributes[lookupConfig.IdField];
+                // The id field may come back as an EntityReference, which is returned unchanged;
+                // otherwise it must hold a Guid and is wrapped in a new reference. The check
+                // compares the full type name as a string, and the indexer throws if the row has
+                // no value for idField.
+                object idValue = items[0].Attributes[idField];
+                if (idValue.GetType().ToString() == "Microsoft.Xrm.Sdk.EntityReference")
+                {
+                    result = (EntityReference)idValue;
                 }
                 else
                 {
-                    // The logical name comes from the returned row instead of lookupConfig.Entity,
-                    // so IdField is the only setting read from the config here.
-                    result = new EntityReference(items[0].LogicalName, (Guid)items[0].Attributes[lookupConfig.IdField]);
+                    result = new EntityReference(logicalName ?? items[0].LogicalName, (Guid)idValue);
                 }
             }
 
@@ -256,26 +257,13 @@
             string picklistLogicalName,
             string itemName)
         {
-            var Result = -1;
-
-            Garvanex.Crm.WebMetadataService.RetrieveAttributeRequest ReAttRequest = new Garvanex.Crm.WebMetadataService.RetrieveAttributeRequest();
-            ReAttRequest.EntityLogicalName = entityLogicalName;
-            ReAttRequest.LogicalName = picklistLogicalName;
             Garvanex.Crm.WebMetadataService.RetrieveAttributeResponse ReAttResponse =
-                (Garvanex.Crm.WebMetadataService.RetrieveAttributeResponse)metadataService.Execute(ReAttRequest);
+                RetrieveAttribute(metadataService, entityLogicalName, picklistLogicalName);
             // The cast throws InvalidCastException if the named attribute is not a picklist.
             Garvanex.Crm.WebMetadataService.PicklistAttributeMetadata AttMetadata = (Garvanex.Crm.WebMetadataService.PicklistAttributeMetadata)ReAttResponse.AttributeMetadata;
-            foreach (Garvanex.Crm.WebMetadataService.Option Item in AttMetadata.Options)
-            {
-                // Example: itemName "ACTIVE" matches an option labelled "Active", because both
-                // sides are lowered before they are compared.
-                if (Item.Label.UserLocLabel.Label.ToLower() == itemName.ToLower())
-                {
-                    Result = Item.Value.Value;
-                    break;
-                }
-            }
-            return Result;
+            // Example: itemName "ACTIVE" matches an option labelled "Active", because both sides
+            // are lowered before they are compared.
+            return FindOptionValueByLabel(AttMetadata.Options, itemName);
         }
 
         /// <summary>
@@ -288,23 +276,10 @@
             string stateLogicalName,
             string itemName)
         {
-            var Result = -1;
-
-            Garvanex.Crm.WebMetadataService.RetrieveAttributeRequest ReAttRequest = new Garvanex.Crm.WebMetadataService.RetrieveAttributeRequest();
-            ReAttRequest.EntityLogicalName = entityLogicalName;
-            ReAttRequest.LogicalName = stateLogicalName;
             Garvanex.Crm.WebMetadataService.RetrieveAttributeResponse ReAttResponse =
-                (Garvanex.Crm.WebMetadataService.RetrieveAttributeResponse)metadataService.Execute(ReAttRequest);
+                RetrieveAttribute(metadataService, entityLogicalName, stateLogicalName);
             Garvanex.Crm.WebMetadataService.StateAttributeMetadata AttMetadata = (Garvanex.Crm.WebMetadataService.StateAttributeMetadata)ReAttResponse.AttributeMetadata;
-            foreach (Garvanex.Crm.WebMetadataService.Option Item in AttMetadata.Options)
-            {
-                if (Item.Label.UserLocLabel.Label.ToLower() == itemName.ToLower())
-                {
-                    Result = Item.Value.Value;
-                    break;
-                }
-            }
-            return Result;
+            return FindOptionValueByLabel(AttMetadata.Options, itemName);
         }
 
         /// <summary>
@@ -317,23 +292,10 @@
             string statusLogicalName,
             string itemName)
         {
-            var Result = -1;
-
-            Garvanex.Crm.WebMetadataService.RetrieveAttributeRequest ReAttRequest = new Garvanex.Crm.WebMetadataService.RetrieveAttributeRequest();
-            ReAttRequest.EntityLogicalName = entityLogicalName;
-            ReAttRequest.LogicalName = statusLogicalName;
             Garvanex.Crm.WebMetadataService.RetrieveAttributeResponse ReAttResponse =
-                (Garvanex.Crm.WebMetadataService.RetrieveAttributeResponse)metadataService.Execute(ReAttRequest);
+                RetrieveAttribute(metadataService, entityLogicalName, statusLogicalName);
             Garvanex.Crm.WebMetadataService.StatusAttributeMetadata AttMetadata = (Garvanex.Crm.WebMetadataService.StatusAttributeMetadata)ReAttResponse.AttributeMetadata;
-            foreach (Garvanex.Crm.WebMetadataService.Option Item in AttMetadata.Options)
-            {
-                if (Item.Label.UserLocLabel.Label.ToLower() == itemName.ToLower())
-                {
-                    Result = Item.Value.Value;
-                    break;
-                }
-            }
-            return Result;
+            return FindOptionValueByLabel(AttMetadata.Options, itemName);
         }
 
         /// <summary>
@@ -346,23 +308,61 @@
             string picklistLogicalName,
             int itemValue)
         {
-            var Result = "";
-
+            Garvanex.Crm.WebMetadataService.RetrieveAttributeResponse ReAttResponse =
+                RetrieveAttribute(metadataService, entityLogicalName, picklistLogicalName);
+            Garvanex.Crm.WebMetadataService.PicklistAttributeMetadata AttMetadata = (Garvanex.Crm.WebMetadataService.PicklistAttributeMetadata)ReAttResponse.AttributeMetadata;
+            return FindOptionLabelByValue(AttMetadata.Options, itemValue);
+        }
+
+        /// <summary>
+        /// Makes the single metadata web service call shared by the option-set helpers; each caller
+        /// casts the returned AttributeMetadata to the metadata type it expects.
+        /// </summary>
+        private static Garvanex.Crm.WebMetadataService.RetrieveAttributeResponse RetrieveAttribute(
+            Garvanex.Crm.WebMetadataService.MetadataService metadataService,
+            string entityLogicalName,
+            string attributeLogicalName)
+        {
             Garvanex.Crm.WebMetadataService.RetrieveAttributeRequest ReAttRequest = new Garvanex.Crm.WebMetadataService.RetrieveAttributeRequest();
             ReAttRequest.EntityLogicalName = entityLogicalName;
-            ReAttRequest.LogicalName = picklistLogicalName;
-            Garvanex.Crm.WebMetadataService.RetrieveAttributeResponse ReAttResponse =
-                (Garvanex.Crm.WebMetadataService.RetrieveAttributeResponse)metadataService.Execute(ReAttRequest);
-            Garvanex.Crm.WebMetadataService.PicklistAttributeMetadata AttMetadata = (Garvanex.Crm.WebMetadataService.PicklistAttributeMetadata)ReAttResponse.AttributeMetadata;
-            foreach (Garvanex.Crm.WebMetadataService.Option Item in AttMetadata.Options)
+            ReAttRequest.LogicalName = attributeLogicalName;
+            return (Garvanex.Crm.WebMetadataService.RetrieveAttributeResponse)metadataService.Execute(ReAttRequest);
+        }
+
+        /// <summary>
+        /// Scans the options in order and returns the value of the first one whose user-language
+        /// label equals itemName, compared in lower case, or -1 when no label matches.
+        /// </summary>
+        private static int FindOptionValueByLabel(
+            IEnumerable<Garvanex.Crm.WebMetadataService.Option> options,
+            string itemName)
+        {
+            foreach (Garvanex.Crm.WebMetadataService.Option Item in options)
+            {
+                if (Item.Label.UserLocLabel.Label.ToLower() == itemName.ToLower())
+                {
+                    return Item.Value.Value;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Scans the options in order and returns the user-language label of the first one whose
+        /// value equals itemValue, or an empty string when no option has that value.
+        /// </summary>
+        private static string FindOptionLabelByValue(
+            IEnumerable<Garvanex.Crm.WebMetadataService.Option> options,
+            int itemValue)
+        {
+            foreach (Garvanex.Crm.WebMetadataService.Option Item in options)
             {
                 if (Item.Value.Value == itemValue)
                 {
-                    Result = Item.Label.UserLocLabel.Label.ToString();
-                    break;
-                }
-            }
-            return Result;
+                    return Item.Label.UserLocLabel.Label.ToString();
+                }
+            }
+            return "";
         }
 
         /// <summary>
